Once someone has changed what an installation will install, there is no way back to what the package proposes. The defaults are applied only when a new installation's context is created, so getting them again means building another context, which carries a new timestamp and none of what the current one holds. I want to be able to return an existing context to the package's default components, target profiles and directories, and also to put back just one target directory without touching the other choices. This should work for installed packages too. What a new installation starts with must not change.

The knowledge of what a package proposes sits in one place today: the constructor for a new installation. It walks the package's components, adds those that are selected by default or cannot be deselected, and then copies the default directory of every target directory definition. After that the result lives in _selectedComponents and _targetDirectories, and any later selection overwrites it. Nothing remembers that a value came from the package rather than from the user.

So the need is real for any caller that lets a user change their mind. Take a package with component 1 selected by default, component 2 optional and not selected by default, and component 3 not selectable and not a default. A new context holds 1 and 3. If the user deselects 1 and selects 2, it holds 2 and 3, and directory 10 may by then read D:\Tools instead of the proposed C:\Tools. To undo this, a caller has to repeat the constructor's rule outside the class and select or deselect component by component.

The other route is a fresh context, and that is worse than it sounds. The constructor takes Timestamp from DateTime.Now, so the replacement carries another time. Another object also subscribes to Progress, so replacing the context means moving that subscription as well. Going back to the defaults is a change to the selections, and it should not cost the identity of the run.

I therefore want the operation on the context itself, under the name RestoreDefaultSelections. It works out the default components and default directories from Package, empties the three collections and fills them again. For the example above it gives components 1 and 3 and directory 10 as C:\Tools, which is exactly where the context started. The log, the flags and the timestamp are not part of what was selected, so the method leaves them alone, and its summary says so.

The constructor should use the same method instead of keeping its own loops. If the rule existed twice, a later change to which components count as default could reach one copy only, and restoring would then give something a new installation never had. The move is safe because Package is assigned before the call and the collections are still empty, so clearing them does nothing there. The components are still read before the directory definitions, and the condition on SelectedByDefault and Selectable is the same one.

Two private helpers carry the rule: GetDefaultComponents and GetDefaultTargetDirectories. Each reads the package every time rather than keeping a snapshot from construction. A snapshot would need more state, and it would be missing for an installed package, whose constructor receives recorded values instead of defaults. Reading from Package makes both kinds of context behave alike. The comments about components that cannot be deselected and about repeated directory ids belong to the rule, so they move along with it.

Target profiles need a decision. The new-installation constructor adds none, so the default is an empty list, and restoring everything clears it. Keeping the profiles would be the gentler choice, but then the result would not be what a new installation starts with, and that sentence is the whole contract. A caller that selects a profile from elsewhere, as the installer does through SelectTargetProfile, has to select it again if it restores afterwards. I accept that, and the summary names the profiles so that it is no surprise.

Restoring everything is too blunt when only a path was mistyped, because it would throw away the component choices as well. For that case I add RestoreDefaultTargetDirectory, which takes an id and touches that one entry. With directory 10 at D:\Tools and components 2 and 3 selected, it puts C:\Tools back and leaves 2 and 3 as they are. I see no matching need for a single component, since selecting or deselecting it again already undoes the change.

SetTargetDirectory throws an ArgumentException with the UnknownTargetDirectoryId text when the package does not define the id, and restoring one directory should answer the same way. I look the id up among the defaults instead of through FindTargetDirectoryDefinition. The reason is a package that defines an id twice: the constructor lets the later definition win, while the lookup on the package may well return the first. If id 10 is defined with A and then with B, a new context holds B, and both ways of restoring must also give B.

An installed package is the other interesting case. Its context starts from what was recorded, which can differ from what the package proposes. If the recorded components are 2 and 7, and the package has no component 7, restoring replaces them with 1 and 3, so the stale id disappears, and so does any recorded directory whose id is no longer defined. That is right for an explicit request, but it makes the class summary too absolute, since it says that such a context holds what its installation selected. I qualify that sentence, and the header comment, which lists the members that change selections, gets the two new ones.

Order matters a little inside the full restore. Both sets of defaults are read before anything is cleared, so if the package fails while being read, the user's selections are still there in full. Clearing first would be two variables shorter but could leave a half-emptied context behind. Both methods are internal, because they are not part of the public interface the class implements, and widening that would affect everything else that implements it.

A test should pin down that a new context and a changed then restored one give the same components, profiles and directories, including a component that is neither default nor selectable. It should check that Timestamp and Log survive, that restoring one directory leaves the components and the other directories alone, and that an undefined id throws ArgumentException. One case should use an id defined twice, and one should start from the installed-package constructor with an unknown component id. The existing callers need no change, since no signature they use is touched.

@@ -4,7 +4,9 @@
  * constructor starts a new installation from the package's defaults. The other rebuilds the
  * context of an installed package from values the package database returned. SelectComponent,
  * SelectTargetProfile and SetTargetDirectory change the selections, and the first and last check
- * ids against the package. Progress reports all go through AddLog, which both records the line and
+ * ids against the package. RestoreDefaultSelections puts all selections back to the package's
+ * defaults, and RestoreDefaultTargetDirectory does so for a single directory. Progress reports
+ * all go through AddLog, which both records the line and
  * raises Progress. PackageInstallationInfo carries a package's descriptive data, with File filled
  * in afterwards.
  */
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// What an installation installs (the selected components, target profiles and directories) and
-	/// what it reported; for an installed package, what its installation selected.
+	/// what it reported; for an installed package, what its installation selected, until the
+	/// selections are changed or put back to the package's defaults.
 	/// </summary>
 	internal class PackageInstallationContext : IPackageInstallationContext7
 	{
@@ -39,17 +42,8 @@
 			PackagePath = stPackagePath;
 			// Taken when the context is created, not when the installation ends.
 			Timestamp = DateTime.Now;
-			foreach (IComponent component in package.GetComponentsRecursively())
-			{
-				// A component the user cannot deselect is selected even if it is not selected by
-				// default: Selectable false with SelectedByDefault false still adds it.
-				if (component.SelectedByDefault || !component.Selectable)
-					_selectedComponents.Add(component.Id);
-			}
-			// Indexed assignment, so a later definition with the same id replaces the earlier
-			// default.
-			foreach (ITargetDirectoryDefinition definition in package.GetTargetDirectoryDefinitions())
-				_targetDirectories[definition.Id] = definition.DefaultDirectory;
+			// Reads Package, so it must be set by now.
+			RestoreDefaultSelections();
 		}
 
 		/// <summary>An installed package as the package database recorded it.</summary>
@@ -84,6 +78,24 @@
 		internal string InstallationKey { get; set; }
 
 		/// <summary>
+		/// Puts the components, target profiles (none) and target directories back to what a new
+		/// installation starts with. The log, the flags and the timestamp stay as they are.
+		/// </summary>
+		internal void RestoreDefaultSelections()
+		{
+			// Both are read before anything is cleared, so the selections stay whole if the package
+			// throws.
+			HashSet<int> components = GetDefaultComponents();
+			Dictionary<int, string> targetDirectories = GetDefaultTargetDirectories();
+			_selectedComponents.Clear();
+			_selectedComponents.UnionWith(components);
+			_selectedTargetProfiles.Clear();
+			_targetDirectories.Clear();
+			foreach (KeyValuePair<int, string> entry in targetDirectories)
+				_targetDirectories[entry.Key] = entry.Value;
+		}
+
+		/// <summary>
 		/// Sorted ascending whatever the order of selection; selecting 5 and then 2 returns [2, 5].
 		/// </summary>
 		public int[] GetSelectedComponents() => _selectedComponents.OrderBy(n => n).ToArray();
@@ -102,6 +114,19 @@
 				_selectedComponents.Remove(nId);
 		}
 
+		private HashSet<int> GetDefaultComponents()
+		{
+			HashSet<int> components = new HashSet<int>();
+			foreach (IComponent component in Package.GetComponentsRecursively())
+			{
+				// A component the user cannot deselect is selected even if it is not selected by
+				// default: Selectable false with SelectedByDefault false still adds it.
+				if (component.SelectedByDefault || !component.Selectable)
+					components.Add(component.Id);
+			}
+			return components;
+		}
+
 		public string[] GetSelectedTargetProfiles() => _selectedTargetProfiles.ToArray();
 
 		public void SelectTargetProfile(string stProfile, bool bSelect)
@@ -130,6 +155,27 @@
 			if (Package.FindTargetDirectoryDefinition(nId) == null)
 				throw new ArgumentException(string.Format(Properties.Resources.UnknownTargetDirectoryId, nId));
 			_targetDirectories[nId] = stDirectory;
+		}
+
+		/// <summary>Puts one target directory back to the proposed one; all other selections stay.</summary>
+		internal void RestoreDefaultTargetDirectory(int nId)
+		{
+			string stDefault;
+			// Looked up among the defaults, so an id defined twice gives the same directory as in a
+			// new installation.
+			if (!GetDefaultTargetDirectories().TryGetValue(nId, out stDefault))
+				throw new ArgumentException(string.Format(Properties.Resources.UnknownTargetDirectoryId, nId));
+			_targetDirectories[nId] = stDefault;
+		}
+
+		private Dictionary<int, string> GetDefaultTargetDirectories()
+		{
+			Dictionary<int, string> targetDirectories = new Dictionary<int, string>();
+			// Indexed assignment, so a later definition with the same id replaces the earlier
+			// default.
+			foreach (ITargetDirectoryDefinition definition in Package.GetTargetDirectoryDefinitions())
+				targetDirectories[definition.Id] = definition.DefaultDirectory;
+			return targetDirectories;
 		}
 
 		/// <summary>The installer must be new enough, and a 64-bit process takes only packages marked 64-bit compatible.</summary>
